The mascot's glow is fixed. Its blur reach and how strongly it shows are both hard-wired, so every screen that turns the halo on gets the same soft disc. On a small badge it can look heavy or spill past the room around it. On a large hero it can look faint. Callers should be able to set how far the glow spreads and how strong it is, and the canvas padding should follow the chosen spread. Out-of-range values should be tamed instead of breaking the layout. Today's look must stay the default.

Today the halo is governed by two literals. The private constant HaloBlur is 24. It is used twice: in Lay, where the face canvas is padded by `Math.Ceiling(.15 * radius + HaloBlur * 3) + 2` on each side, and in MakeHalo, where it is the GaussianBlurEffect's BlurAmount. The second literal is the .22 passed to BotRenderer.Fade when MakeHalo fills the circle. Nothing outside the class can touch either one. The only halo knob a caller has is the Halo boolean, which turns the glow and the shadow on or off together.

That is a real gap for a control that is placed at quite different sizes. It appears at 64 px in the main window, 44 px on the about page, and as a free-sized face on the sign-in view. A 24-pixel blur pads the canvas by the same 72 px whatever the face size, so a small face with the halo on carries a glow much larger than itself. The fade strength cannot be matched to a light or dark surface either. I want two settable values, the spread (the blur amount) and the strength (the fade amount). Both default to exactly today's numbers, so every existing caller draws pixel for pixel as before.

The padding must follow the spread. The whole point of the `* 3` in Lay is that the blur's tail is not clipped at the canvas edge. If the spread changed only in MakeHalo, a larger spread would be cut off square, and a smaller one would leave wasted canvas around the face. So Lay reads the instance spread instead of the constant, and MakeHalo does the same for BlurAmount. The fade literal in MakeHalo becomes the instance strength.

Here is the default case. A 200×200 control with the halo on has radius 100 and margin ceil(15 + 72) + 2 = 89, which gives a 378×378 canvas at (-89, -89). That is unchanged because the default spread is 24. With a spread of 12, the margin is ceil(15 + 36) + 2 = 53 and the canvas is 306×306 at (-53, -53). With a spread of 0, the margin is ceil(15) + 2 = 17 and the halo is a hard-edged disc at 1.15 times the radius. That disc still fits, since 0.15 × 100 = 15 is covered by the 17.

The cached bitmap is where a careless version would go wrong. Draw rebuilds haloImage only when haloFor, a tuple of the canvas width, canvas height and tint, differs from the current values. A strength change leaves the canvas size alone, so with the present key Draw would keep painting the old bitmap forever. A spread change does resize the canvas, so the size part of the key would eventually catch it, but only after layout has settled. Putting spread and strength into the haloFor tuple makes the cache honest in both cases. C# tuple equality compares the five elements pairwise. The tint element already relies on Color's equality today, so nothing new is assumed there.

The setters follow the pattern Halo already uses: store the value, then call Lay. Lay recomputes the margin, repositions and resizes the canvas, and invalidates it. That invalidation triggers a Draw, which sees the changed key and rebuilds the bitmap. Lay returns early while the canvases do not exist. That is fine for values set in an object initializer before Loaded, because Start calls Lay once the canvases are made. I prefer Lay over Redraw here. Redraw only invalidates and restarts the frame loop. It never recomputes the margin, so a spread change through Redraw would leave the padding stale.

Bad input deserves a decision rather than a crash or a broken layout. A negative spread would shrink the margin and feed a negative blur amount to the effect. An infinite or NaN spread would make the margin non-finite, and the canvas Width and Height setters would then receive garbage. `Math.Max(0, NaN)` is still NaN, so a plain Max is not enough. I clamp the spread to zero for anything negative or non-finite. Strength is a fade factor, so 0 to 1 is its sensible range. `Math.Clamp` also passes NaN through, so NaN is mapped to 0 explicitly. The class throws nowhere else, so clamping fits its style better than exceptions.

A strength of 0 means no glow at all, but Draw would still build a full-canvas render target and run a Gaussian blur over a transparent circle. I add `haloStrength > 0` to the condition that gates the halo branch in Draw, so that case costs nothing. I leave the padding in place, because the spread still describes the room the caller asked for. Dropping it would make the face jump whenever strength crosses zero.

I considered turning the constant into a single "size" knob that scales with the face radius, since the margin already mixes a radius term with the blur term. But that quietly changes what existing halos look like, and it folds two independent concerns, reach and intensity, into one. Two plain values with today's defaults are easier to reason about and keep the existing output identical. I also keep them as ordinary properties like Bob, Fps, Halo and Still, not dependency properties. Only Mood is a dependency property, and adding binding support is a separate matter.

The constant survives as a pair of named defaults, DefaultHaloSpread at 24 and DefaultHaloStrength at .22. The field initializers use them, so the magic numbers live in one place. Its old doc comment, about Lay padding by three times the value, moves to the instance fields, where it is now true. The Lay doc comment's worked example gets qualified with "the default HaloSpread of 24", because its 72 only holds for that value. The MakeHalo doc comment says "faded via BotRenderer.Fade at 0.22", which would become false, so it now names HaloStrength instead.

The shadow is left alone. It is sized from the control width in Lay, drawn in DrawShadow with its own 0.04w blur, and animated in Tick. None of that depends on the halo blur, and callers who want a different glow have not asked for a different shadow. Tick, Redraw, Start and Stop need no change. Stop already disposes haloImage, and the new cache key entries need no cleanup.

Callers keep working as they are. The main window, about page and sign-in view construct BotFace without these properties. TourGuide exposes a Face. The other tour classes read only the static ReduceMotion and MotionChanged members, which I do not touch. All of them get exactly today's rendering.

A test should pin down a few things. At default settings, a 200×200 halo layout yields margin 89. A spread of 12 yields 53 and 0 yields 17. Negative, NaN and infinite spreads all read back as 0. Strengths of -1, 2 and NaN read back as 0, 1 and 0. Changing only the strength, with the size held fixed, must produce a different haloImage instance on the next Draw. A strength of 0 must leave haloImage untouched because the halo branch is skipped.

One interaction worth a comment is that setting HaloSpread while Halo is off still calls Lay. The margin stays 0 because the halo ternary wins, so nothing visible happens until the halo is turned on. At that point the stored spread is used. That matches how Halo itself already defers to Lay.

@@ -38,10 +38,10 @@
 namespace Ralvotor.App.Views {
     public sealed class BotFace : UserControl {
         /// <summary>
-        /// Gaussian blur amount for the halo; Lay pads the canvas by three times this so the blur's
-        /// tail is not clipped.
-        /// </summary>
-        const double HaloBlur = 24;
+        /// Default Gaussian blur amount and fade for the halo, used until HaloSpread or
+        /// HaloStrength is set.
+        /// </summary>
+        const double DefaultHaloSpread = 24, DefaultHaloStrength = .22;
 
         readonly BotMotor motor = new();
         readonly System.Diagnostics.Stopwatch clock = Stopwatch.StartNew();
@@ -50,7 +50,12 @@
         CanvasControl? canvas;
         CanvasControl? shadow;
         CanvasRenderTarget? haloImage;
-        (double w, double h, Windows.UI.Color ink) haloFor;
+        (double w, double h, Windows.UI.Color ink, double spread, double strength) haloFor;
+        /// <summary>
+        /// Blur amount and fade of the halo; Lay pads the canvas by three times the blur so its
+        /// tail is not clipped.
+        /// </summary>
+        double haloSpread = DefaultHaloSpread, haloStrength = DefaultHaloStrength;
         /// <summary>
         /// margin is the padding added on each side of the face canvas. lastFrame starts at
         /// negative infinity so the first Tick always draws.
@@ -147,6 +152,23 @@
         public bool Halo {
             get => halo;
             set { halo = value; Lay(); }
+        }
+        /// <summary>
+        /// How far the glow reaches past the face, as a Gaussian blur amount in pixels. Negative
+        /// or non-finite values count as 0, which leaves a hard-edged disc. The face canvas is
+        /// padded by three times this, so a larger spread needs room around the control.
+        /// </summary>
+        public double HaloSpread {
+            get => haloSpread;
+            set { haloSpread = double.IsFinite(value) ? Math.Max(0, value) : 0; Lay(); }
+        }
+        /// <summary>
+        /// How strongly the glow shows, from 0 (none) to 1 (the full tint before blurring).
+        /// Values outside that range are clamped and NaN counts as 0.
+        /// </summary>
+        public double HaloStrength {
+            get => haloStrength;
+            set { haloStrength = double.IsNaN(value) ? 0 : Math.Clamp(value, 0, 1); Lay(); }
         }
         /// <summary>Keeps the mascot from moving.</summary>
         public bool Still {
@@ -212,7 +234,8 @@
         }
 
         /// <summary>
-        /// Worked example for 200×200 with halo: radius 100, margin = ceil(15 + 72) + 2 = 89, so
+        /// Worked example for 200×200 with halo and the default HaloSpread of 24: radius 100,
+        /// margin = ceil(15 + 72) + 2 = 89, so
         /// the canvas is 378×378 at (-89, -89). Shadow blur padding = 24 + 2 = 26, so left = 100 -
         /// 56 - 26 = 18, top = 200 + 26 - 8 - 26 = 192, and size = 164×68. The ellipse centre
         /// therefore sits at x = w/2, 0.13w below the bottom edge.
@@ -223,7 +246,7 @@
             double w = ActualWidth, h = ActualHeight;
             double radius = Math.Min(w, h) / 2;
             // The halo reaches past the face, so the canvas grows around it.
-            margin = halo ? Math.Ceiling(.15 * radius + HaloBlur * 3) + 2 : 0;
+            margin = halo ? Math.Ceiling(.15 * radius + haloSpread * 3) + 2 : 0;
             Microsoft.UI.Xaml.Controls.Canvas.SetLeft(canvas, -margin);
             Microsoft.UI.Xaml.Controls.Canvas.SetTop(canvas, -margin);
             canvas.Width = Math.Max(0, w + 2 * margin);
@@ -297,12 +320,13 @@
             motor.Step(clock.Elapsed.TotalSeconds, Mood, HoldsStill, Gaze);
 
             var ds = args.DrawingSession;
-            if (halo && w > 1 && h > 1) {
+            // A strength of 0 draws no glow, so the blurred bitmap is not built at all.
+            if (halo && haloStrength > 0 && w > 1 && h > 1) {
                 if (haloImage is null
-                    || haloFor != (sender.ActualWidth, sender.ActualHeight, tint)) {
+                    || haloFor != (sender.ActualWidth, sender.ActualHeight, tint, haloSpread, haloStrength)) {
                     haloImage?.Dispose();
                     haloImage = MakeHalo(sender, w, h);
-                    haloFor = (sender.ActualWidth, sender.ActualHeight, tint);
+                    haloFor = (sender.ActualWidth, sender.ActualHeight, tint, haloSpread, haloStrength);
                 }
                 ds.DrawImage(haloImage);
             }
@@ -315,8 +339,9 @@
         }
 
         /// <summary>
-        /// Renders a circle of 1.15 × the face radius, faded via BotRenderer.Fade at 0.22 and
-        /// centred where the face is drawn. It is blurred into a bitmap the full canvas size. Draw
+        /// Renders a circle of 1.15 × the face radius, faded via BotRenderer.Fade at HaloStrength
+        /// and centred where the face is drawn. It is blurred by HaloSpread into a bitmap the full
+        /// canvas size. Draw
         /// owns the result and disposes the previous one.
         /// </summary>
         CanvasRenderTarget? MakeHalo(CanvasControl sender, float w, float h) {
@@ -326,9 +351,9 @@
             using var cached = new CanvasCommandList(sender);
             using (var cds = cached.CreateDrawingSession()) {
                 var center = new System.Numerics.Vector2((float)margin + w / 2, (float)margin + h / 2);
-                cds.FillCircle(center, Math.Min(w, h) / 2 * 1.15f, BotRenderer.Fade(tint, .22));
-            }
-            using var blurred = new GaussianBlurEffect { Source = cached, BlurAmount = (float)HaloBlur, BorderMode = EffectBorderMode.Soft };
+                cds.FillCircle(center, Math.Min(w, h) / 2 * 1.15f, BotRenderer.Fade(tint, haloStrength));
+            }
+            using var blurred = new GaussianBlurEffect { Source = cached, BlurAmount = (float)haloSpread, BorderMode = EffectBorderMode.Soft };
             ds.DrawImage(blurred);
             return result;
         }
